Building the generic load input table changes the floor payload it reads. When a load has no tributary or no eccentricity, the table builder stores a fresh default object on that load. After the pass, the payload no longer matches what was entered: a load that had "none" now carries an explicit default. Whether this happens also depends on whether the load has any components. The table should still show the same default values in its rows, but the caller's loads must come out of the pass exactly as they went in.

Right now AddLoadRows walks each LoadComponent of a GenericLoad and writes one dictionary row per component. For the tributary and eccentricity columns it checks whether pGenLoad.tributary or pGenLoad.eccentricity is null. If one is null, it assigns a new Tributary or Eccentricity straight into the GenericLoad and then reads the row values from it. The comment there says this is deliberate, so that later readers see a non-null tributary. The file header also admits the pass changes the caller's GenericLoad objects.

I treat that as a bug, not a feature. This class's job is to turn a FloorPayload into table rows, and a constructor that only formats data should not rewrite the data it formats. A null tributary on a load is information: nothing was specified. After the table is built, that information is gone. Anything that later serialises, compares or re-inspects the payload sees a default object that the user never entered. The known caller is the floor payload sheet, which simply passes the payload in and adds the input to its list. It has no reason to expect the payload to be altered underneath it.

The mutation is also uneven. The null checks sit inside the foreach over loadComponentColl. A load with an empty component collection never enters the loop, so its tributary stays null. A load with one or more components gets a default assigned. Two loads that both lack a tributary can therefore leave the pass in different states, depending on something unrelated to tributaries.

The fix is to resolve both defaults into locals once, next to pLoad, before the component loop. That gives pTributary and pEccentricity. Each starts as the load's own object, and a new default replaces it only when that object is null. The row-building code then reads only from these locals. The only other way the existing code hints at is to keep the inline null checks and swap the target to a local. That would still allocate a default per component and bury the resolution inside the loop. Hoisting it makes clear that the defaults belong to the load as a whole and are computed once, without side effects. I keep the explicit if-null-then-assign form rather than a coalescing operator, to stay close to how the file already writes these checks.

The row contents do not change. Every row still gets Tributary, TributaryLeft, TributaryRight, EccentricityStrongAxis, EccentricityWeakAxis and Eccentricity. The values come from the same objects, or from freshly constructed defaults exactly as before. Column names, order, the Converter calls and MemberIndex are all unchanged. Only the side effect on pGenLoad goes away. Both the header comment and the inline comment describe the old mutation, so both need rewriting to say the caller's loads are left alone.

Take a load with tributary null, eccentricity null and two components. Today it produces two rows whose tributary and eccentricity columns hold whatever a new Tributary and a new Eccentricity give, and afterwards pGenLoad.tributary and pGenLoad.eccentricity are non-null. With the change, the same two rows come out with the same values, and both fields are still null afterwards. A load whose tributary and eccentricity are already set gives the same rows and the same objects either way. A load with no components gives no rows in both versions. It now also costs two throwaway default objects, which is harmless.

The one thing to check is whether any code running after the table is built has come to depend on the filled-in defaults, since the old comment advertised them. Such code would be reading pGenLoad.tributary without a null check. I think this is unlikely, because the only known use constructs the input and adds it to the sheet's inputs. Still, any later consumer of the same FloorPayload should probably be checked for that assumption.

A test should build the table from a payload containing a load with null tributary and null eccentricity and at least one component. It should then assert that both fields are still null on that GenericLoad afterwards, and that the row values equal those of a default Tributary and Eccentricity. A second assertion should build the table twice from the same payload and confirm the rows are identical. A third should cover a load with an empty component collection, checking it produces no rows and leaves the load untouched.

@@ -2,8 +2,8 @@
  * Builds generic load rows for every member of a floor and tags each row with its member's
  * position in memberColl, so rows from different members can be told apart. The constructor walks
  * the members in order and hands each member's loads to AddLoadRows, which emits one row per load
- * component. Missing tributary or eccentricity objects are replaced by defaults on the load
- * itself, so this pass changes the caller's GenericLoad objects.
+ * component. Missing tributary or eccentricity objects are filled with defaults for the rows
+ * only; the caller's GenericLoad objects are read and never changed by this pass.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,13 @@
         private void AddLoadRows(GenericLoad pGenLoad, int pMemberIndex = 0, bool bIsMetric = true)
         {
             Load pLoad = pGenLoad.load;
+
+            // Defaults are resolved into locals so that building the table leaves pGenLoad untouched;
+            // a load without a tributary or eccentricity still has none after this pass.
+            Tributary pTributary = pGenLoad.tributary;
+            if (pTributary == null) pTributary = new Tributary();
+            Eccentricity pEccentricity = pGenLoad.eccentricity;
+            if (pEccentricity == null) pEccentricity = new Eccentricity();
             foreach (LoadComponent pLoadComp in pLoad.loadComponentColl)
             {
                 Dictionary<String, String> loadRowInfo = new Dictionary<string, string>();
@@ -46,17 +53,14 @@
                 loadRowInfo.Add("LoadHistory", pLoad.loadHistoryEnum + "");
                 loadRowInfo.Add("ReferenceRight", pLoad.bReferenceRight + "");
                 
-                // The default is assigned into pGenLoad rather than a local, so later readers of
-                // this load see a non-null tributary.
-                if (pGenLoad.tributary == null) pGenLoad.tributary = new Tributary();
-                loadRowInfo.Add("Tributary", Converter.FloatToString(pGenLoad.tributary.tributary));
-                loadRowInfo.Add("TributaryLeft", Converter.FloatToString(pGenLoad.tributary.tributaryLeft));
-                loadRowInfo.Add("TributaryRight", Converter.FloatToString(pGenLoad.tributary.tributaryRight));
+                // Row values come from the resolved locals, never from defaults stored on pGenLoad.
+                loadRowInfo.Add("Tributary", Converter.FloatToString(pTributary.tributary));
+                loadRowInfo.Add("TributaryLeft", Converter.FloatToString(pTributary.tributaryLeft));
+                loadRowInfo.Add("TributaryRight", Converter.FloatToString(pTributary.tributaryRight));
 
-                if (pGenLoad.eccentricity == null) pGenLoad.eccentricity = new Eccentricity();
-                loadRowInfo.Add("EccentricityStrongAxis", Converter.DoubleToString(pGenLoad.eccentricity.eStrongAxis));
-                loadRowInfo.Add("EccentricityWeakAxis", Converter.DoubleToString(pGenLoad.eccentricity.eWeakAxis));
-                loadRowInfo.Add("Eccentricity", pGenLoad.eccentricity.eccentricity + "");
+                loadRowInfo.Add("EccentricityStrongAxis", Converter.DoubleToString(pEccentricity.eStrongAxis));
+                loadRowInfo.Add("EccentricityWeakAxis", Converter.DoubleToString(pEccentricity.eWeakAxis));
+                loadRowInfo.Add("Eccentricity", pEccentricity.eccentricity + "");
                 loadRowInfo.Add("MemberIndex", pMemberIndex.ToString());
 
                 m_TableMultiLineInfo.Add(loadRowInfo);
